The loading-screen test only ever sets TimeToLoad to 1 second and checks just before and just after that moment. A screen that ignored TimeToLoad and always waited one second would still pass, and so would one that loaded early and then reset. The loading screen should be checked with several TimeToLoad values, both at the threshold and at regular points while it waits. Building a loading level should also be as simple as building a cinematic, without each test repeating the engine reset and the loader setup by hand.

The last test in this class builds a level by hand. It calls Engine.Reset, routes Application.Loader into the loaded field, and loads one GameObject carrying game_loading with TimeToLoad = 1. It then plays 0.9 s, expects nothing loaded, plays 0.2 s more and expects level 1. The Cinematic helper opens with the same two setup lines, Engine.Reset and the Application.Loader assignment, before it calls Engine.Load.

The gap is that TimeToLoad appears in exactly one case, with the value 1. Picture a loading screen that compares against a hard-coded one second and ignores TimeToLoad. It loads at 1.0 s, so it passes: loaded is null at 0.9 s and 1 at 1.1 s. The test name claims the screen loads "after TimeToLoad", but one value cannot tell "after TimeToLoad" apart from "after one second". Nothing checks the stretch before the threshold either, apart from the single point at 0.9 s.

I want a helper for loading levels that takes the wait as a parameter, the way Cinematic takes a number and a part count. With it, the existing check becomes a Theory over several TimeToLoad values. I will keep 1 among them, so the original 0.9 s / 0.2 s sequence still runs unchanged: with timeToLoad = 1, timeToLoad - 0.1f is 0.9 and the second step is 0.2. With 0.5 the checks fall at 0.4 s and 0.6 s. With 3 they fall at 2.9 s and 3.1 s, which is where a hard-coded one-second screen fails: it would already have set loaded to 1 by 2.9 s.

A second Theory covers the waiting period. It plays half-second steps while waited + 0.5f < timeToLoad and asserts loaded is still null after each one. Then it plays the remainder plus a tenth and expects level 1. For TimeToLoad 2 the null checks fall at 0.5, 1.0 and 1.5 s. The loop then stops, because 1.5 + 0.5 is not below 2, and the final step of 0.6 s lands at 2.1 s. For 3 the checks run from 0.5 to 2.5 s and the final step ends at 3.1 s. This catches a screen that loads early at some intermediate point, which one probe just before the end cannot do.

The shared setup now lives in its own helper, Restart, which runs Engine.Reset and then the Application.Loader assignment. Both Cinematic and the new Loading helper call it. I considered a helper that also takes the build action and calls Engine.Load itself. That would make it assume Engine.Load's parameter is a plain System.Action, and today every call site only passes lambdas, so I do not know the delegate type. Leaving Engine.Load at the call sites costs one extra line each and assumes nothing. The field comment says each test's own Loader assignment is what makes loaded meaningful. That becomes false once the assignment moves into Restart, so the comment has to say so. The header comment, which speaks of a single last test with one check, needs the same care.

Inside Loading, TimeToLoad is set within the Engine.Load lambda, right after AddComponent. This mirrors how Cinematic sets every field inside its lambda, so the value is in place before the engine starts running the level. Setting it after Load returns could miss a Start that reads it. The helper returns the component, as Cinematic returns game_cinematic, even though neither test needs it yet. I am assuming TimeToLoad is a float. It is compared against fractional Play.Seconds calls, and the parameter is passed in as one, so the existing int literal 1 keeps working as well.

I write the InlineData values as float literals such as 1f and 3f. That way xUnit hands the float parameter a boxed float and does not have to convert an int. The 0.1 s margin on either side of the threshold is the one the old test used. I keep it so the timing tolerance is no looser than today. Float sums like 0.5 + 0.5 + 0.5 are exact, so the loop bound in the second Theory is not at the mercy of rounding.

The cinematic tests do not change in what they check. Cinematic builds the same scene, and only its first two lines become a call to Restart. The loaded field works as before: xUnit makes a fresh class instance for each Theory row as well as each Fact, so loaded starts null in every case.

Edge cases I leave alone are a TimeToLoad of zero or below and what happens after the level has been requested. The present lines say nothing about how game_loading treats zero, whether it loads on the first frame or waits for one frame to pass. I do not want to pin a behaviour I cannot read from here. Likewise, I do not play past the load point to count repeated requests, because nothing here shows whether the script calls the loader once or on every frame.

What the new cases pin down is this: the level index requested is 1 whatever TimeToLoad is, nothing is requested at any half-second checkpoint before TimeToLoad, and the request arrives within a tenth of a second after TimeToLoad for 0.5, 1, 2 and 3 seconds.

@@ -4,7 +4,8 @@
  * text. Each scene is built by Cinematic, which first resets the Engine and routes
  * Application.Loader into the loaded field, so that field shows whether a level load was asked for
  * and which one. The last test builds a loading screen the same way and checks when it loads the
- * next level.
+ * next level; the last tests build a loading screen the same way, with several TimeToLoad values,
+ * and check that it loads the next level only once that time has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +16,22 @@
 public class CinematicTests
 {
 	/// <summary>
-	/// Stays null until the game asks for a level; reset only by being overwritten, so each test's
-	/// own Loader assignment is what makes it meaningful.
+	/// Stays null until the game asks for a level; reset only by being overwritten, so the Loader
+	/// assignment in Restart, which every test goes through, is what makes it meaningful.
 	/// </summary>
 	int? loaded;
+
+	/// <summary>Resets the Engine and routes Application.Loader into loaded, ready for Engine.Load.</summary>
+	void Restart()
+	{
+		Engine.Reset();
+		Application.Loader = n => loaded = n;
+	}
 
 	/// <summary>A cinematic level: the camera with the script, the Blinder, FinalText, the pilots, a light and particles.</summary>
 	game_cinematic Cinematic(int number, int parts, bool diedPilotIsPrefab = false)
 	{
-		Engine.Reset();
-		Application.Loader = n => loaded = n;
+		Restart();
 		game_cinematic cinematic = null;
 		Engine.Load(() =>
 		{
@@ -54,6 +61,19 @@
 			cinematic.Explosion = new AudioClip { name = "explosion", length = 1 };
 		});
 		return cinematic;
+	}
+
+	/// <summary>A loading level: one object with the loading script, waiting timeToLoad seconds.</summary>
+	game_loading Loading(float timeToLoad)
+	{
+		Restart();
+		game_loading loading = null;
+		Engine.Load(() =>
+		{
+			loading = new GameObject("Loading").AddComponent<game_loading>();
+			loading.TimeToLoad = timeToLoad;
+		});
+		return loading;
 	}
 
 	[Fact]
@@ -107,16 +127,37 @@
 		Assert.Equal(1, loaded);
 	}
 
-	[Fact]
-	public void The_loading_screen_loads_the_next_level_after_TimeToLoad()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void The_loading_screen_loads_the_next_level_after_TimeToLoad(float timeToLoad)
 	{
-		Engine.Reset();
-		Application.Loader = n => loaded = n;
-		Engine.Load(() => new GameObject("Loading").AddComponent<game_loading>().TimeToLoad = 1);
-		// TimeToLoad is 1 s: at 0.9 s nothing is loaded, and at 1.1 s level 1 is.
-		Play.Seconds(0.9f);
+		Loading(timeToLoad);
+		// A tenth of a second before TimeToLoad nothing is loaded, and a tenth after it level 1 is;
+		// for TimeToLoad 1 s that is 0.9 s and 1.1 s.
+		Play.Seconds(timeToLoad - 0.1f);
 		Assert.Null(loaded);
 		Play.Seconds(0.2f);
 		Assert.Equal(1, loaded);
 	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void The_loading_screen_loads_nothing_while_it_waits(float timeToLoad)
+	{
+		Loading(timeToLoad);
+		// Check every half second while a whole step still ends before TimeToLoad, so a load at any
+		// point of the wait is caught, not only one just before the end.
+		float waited = 0;
+		while (waited + 0.5f < timeToLoad)
+		{
+			Play.Seconds(0.5f);
+			waited += 0.5f;
+			Assert.Null(loaded);
+		}
+		Play.Seconds(timeToLoad - waited + 0.1f);
+		Assert.Equal(1, loaded);
+	}
 }
